Paging in the goodie shop goes wrong at the edges of both grids. When the last page holds fewer items than a full page, the avatar and goodie handlers run past the end of the data and fail with the page transaction still open. Paging back can also leave most of the page just left with its images still referenced, so they cannot be unloaded. Short pages should load the items they have, a page with no items should still complete and refresh the grid, and only the page being shown should keep its images.

Both paging handlers trust the grid's numbers completely. They take IndexStart and ItemsPerPage from the GridResetModel and walk from the first index up to IndexStart + ItemsPerPage, without comparing that bound with how many avatars or goodies exist. The comment on the goodies list even states the assumption: paging indexes must stay within its count. That holds only when the item count fills every page, or when the grid shrinks ItemsPerPage for the last one, and nothing in these handlers ensures either.

Take five goodies with IndexStart 3, ItemsPerPage 3 and IndexPrevious 0. The clearing step computes l as 0 and k as 2, so the first three images go to null. The URL loop then asks for indexes 3, 4 and 5, and goodies[5] throws because the list ends at 4. By then BeginTransaction has already run and no batch has been created, so nothing remains that would close the transaction. The screen HUD probably stays in its busy state, and the two goodies that do exist never get their images.

The avatar handler has the same shape and fails the same way, except that it indexes the avatars array instead of a list. The download callback repeats the unbounded loop in both handlers, so correcting the URL loop alone would only move the exception to a later moment, when the images arrive. The bound therefore has to be the same in the request and in the callback.

The second fault is in the clearing range. l is the smaller of IndexStart + ItemsPerPage and IndexPrevious, and k is the larger of IndexStart - 1 and IndexPrevious. Paging forward from 0 to 3, this covers the old page exactly. Paging back with six items, IndexStart 0, ItemsPerPage 3 and IndexPrevious 3, both l and k come out as 3. Only the image at index 3 is dropped, while 4 and 5 keep theirs, and unloading unused assets cannot free something the models still reference.

One repair would be to treat IndexPrevious as the start of the old page and clear ItemsPerPage entries from there. That rests on what the grid puts in IndexPrevious when it moves backwards, and the existing formula hints at another reading: if it held the last index of the old page, 5 in this example, the range would be 3 to 5 and correct. Picking one meaning would break the other, so I prefer a rule that needs neither.

That rule is that any item outside the requested page loses its image. The handler walks all the items and sets the image to null when the index is below IndexStart or at or beyond the end of the page. In the backward example this clears 3, 4 and 5; in the forward one, with five goodies, it clears 0, 1 and 2 just as today. It also recovers from anything an earlier move left behind. The walk is a handful of null assignments per page change, which is negligible beside an image download.

For the end of the page I want a single small helper, GetPageEnd, which returns the smaller of IndexStart + ItemsPerPage and the item count. Each handler calls it once, and the clearing loop, the URL loop and the callback all use that result. With five goodies and IndexStart 3 it gives 5, so indexes 3 and 4 are downloaded and assigned. With six items it gives 6, and a full page is requested exactly as before.

An empty page needs its own path. If there are no goodies at all, GetPageEnd returns 0 for IndexStart 0 and there are no URLs to fetch. Whether the downloader invokes the callback for a batch without URLs still has to be checked, and I do not want an open transaction to depend on it. So when the page end is not beyond IndexStart, the handler ends the transaction, publishes the delayed UI reset and unloads unused assets itself, then returns. Those are the steps the callback otherwise performs after assigning images.

Publishing the UI reset for an empty page is deliberate. The grid has asked for its content to be reset and presumably waits for that signal before redrawing, so staying silent would trade an exception for a grid that never refreshes. The model is passed through untouched, with the ItemsPerPage the grid sent. Code that draws the page should then respect the item count; the avatar grid fills an ItemsCount from its avatar list, which suggests it has the number at hand, but its drawing of a short page is still worth checking.

I considered writing a clamped ItemsPerPage back into the model, so that every later loop would be right by itself. The same object goes back to the grid in the UI reset, though, and the grid may use its page size to work out the next move. Changing it here could shift later pages, so the clamp stays local to the handlers. Signal names, transaction identifiers and the choice of downloader for each grid also stay as they are.

Three comments stop being true and have to follow. The header says that each handler clears the previous range, which becomes every image outside the new page. The note on the goodies list demands that paging indexes stay within its count, whereas the handler now cuts the page off at the last goodie. The worked example above the avatar clearing describes l and k, which disappear, so it needs an example for the new rule.

A test should pin both grids with the same cases. Five items at IndexStart 3 with ItemsPerPage 3 should request two URLs, and the callback should fill indexes 3 and 4. Six items, all with images, paged back to IndexStart 0 should leave 3, 4 and 5 null, whether IndexPrevious is 3 or 5. An empty list should send no batch, end the transaction once and publish one UI reset. A full forward page should still request three URLs.

@@ -2,8 +2,9 @@
  * Fetches the avatars still to collect and the goodie list when the shop opens, loads images page
  * by page for both grids, posts avatar purchases and flushes the goodie image downloader when the
  * shop is left. PullData resets both data sets and sends two separate GETs, and each response
- * publishes its own ready signal. Each paging handler sets the previous range's images to null,
- * downloads the new page, then in the batch callback assigns images, ends its transaction,
+ * publishes its own ready signal. Each paging handler sets every image outside the new page to
+ * null, downloads the page up to the last existing item, then in the batch callback assigns
+ * images, ends its transaction,
  * publishes a delayed UI reset and unloads unused assets. Avatar images go through the
  * ImageCache20 downloader and goodie images through the ImageCache10 one.
  */
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Filled by the goodies response and indexed directly by GoodieGridContentReset, so paging
-        /// indexes must stay within its count.
+        /// Filled by the goodies response and indexed directly by GoodieGridContentReset, which
+        /// ends a page at the last goodie when the page is not full.
         /// </summary>
         List<GoodieShopItemModel> goodies = new List<GoodieShopItemModel>();
 
@@ -157,20 +158,31 @@
         {
             screenHUD.BeginTransaction("transaction://avatar-shop/grid/content/reset");
 
-            // With IndexStart 3, ItemsPerPage 3 and IndexPrevious 0, l is 0 and k is 2, so sprites
-            // 0 to 2 are set to null before 3 to 5 are fetched.
-            int l = Mathf.Min(model.IndexStart + model.ItemsPerPage, model.IndexPrevious);
-            int k = Mathf.Max(model.IndexStart - 1, model.IndexPrevious);
-
-            for (int i = l; i <= k; i++)
-            {
-                // Dropping these sprite references lets the later Resources.UnloadUnusedAssets
-                // call free them.
-                AvatarToCollectModel.avatars[i].Sprite = null;
+            int pageEnd = GetPageEnd(model, AvatarToCollectModel.avatars.Length);
+
+            // With six avatars, IndexStart 0 and ItemsPerPage 3, sprites 3 to 5 are set to null
+            // before 0 to 2 are fetched, whichever page was shown before.
+            for (int i = 0; i < AvatarToCollectModel.avatars.Length; i++)
+            {
+                if (i < model.IndexStart || i >= pageEnd)
+                {
+                    // Dropping these sprite references lets the later Resources.UnloadUnusedAssets
+                    // call free them.
+                    AvatarToCollectModel.avatars[i].Sprite = null;
+                }
+            }
+
+            if (pageEnd <= model.IndexStart)
+            {
+                // Nothing to download, so the reset is finished here instead of in a batch callback.
+                screenHUD.EndTransaction("transaction://avatar-shop/grid/content/reset");
+                bus.DelayedPublish(SignalsGoodieShop.cmd_Avatar_Shop_Grid_Content_UI_Reset, model);
+                Resources.UnloadUnusedAssets();
+                return;
             }
 
             List<string> urlListToDownload = new List<string>();
-            for (int i = model.IndexStart; i < model.IndexStart + model.ItemsPerPage; i++)
+            for (int i = model.IndexStart; i < pageEnd; i++)
             {
                 urlListToDownload.Add(AvatarToCollectModel.avatars[i].image_url);
             }
@@ -178,7 +190,7 @@
             var batch = new Batch(urlListToDownload.ToArray(),
                 () =>
                 {
-                    for (int i = model.IndexStart; i < model.IndexStart + model.ItemsPerPage; i++)
+                    for (int i = model.IndexStart; i < pageEnd; i++)
                     {
                         AvatarToCollectModel.avatars[i].Sprite = imageDownloader.GetImage(AvatarToCollectModel.avatars[i].image_url);
                     }
@@ -194,6 +206,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Index just after the last item of the page. The last page can be shorter than
+        /// ItemsPerPage, so the result never exceeds the number of items.
+        /// </summary>
+        static int GetPageEnd(GridResetModel model, int itemsCount)
+        {
+            return Mathf.Min(model.IndexStart + model.ItemsPerPage, itemsCount);
+        }
+
         [Subscribe(SignalsGoodieShop.cmd_Avatar_Buy_Dialogue_Popup_Buy_Click)]
         public void OnBuyButtonClick(AvatarItemModel avatarItemModel)
         {
@@ -225,24 +246,35 @@
         {
             screenHUD.BeginTransaction("transaction://goodie-shop/grid/content/reset");
 
+            int pageEnd = GetPageEnd(model, goodies.Count);
+
             // Uses the same range rule as the avatar grid, here clearing the goodies' image field.
-            int l = Mathf.Min(model.IndexStart + model.ItemsPerPage, model.IndexPrevious);
-            int k = Mathf.Max(model.IndexStart - 1, model.IndexPrevious);
-
-            for (int i = l; i <= k; i++)
-            {
-                goodies[i].image = null;
+            for (int i = 0; i < goodies.Count; i++)
+            {
+                if (i < model.IndexStart || i >= pageEnd)
+                {
+                    goodies[i].image = null;
+                }
+            }
+
+            if (pageEnd <= model.IndexStart)
+            {
+                // Nothing to download, so the reset is finished here instead of in a batch callback.
+                screenHUD.EndTransaction("transaction://goodie-shop/grid/content/reset");
+                bus.DelayedPublish(SignalsGoodieShop.cmd_Goodie_Grid_Content_UI_Reset, model);
+                Resources.UnloadUnusedAssets();
+                return;
             }
 
             var urlListToDownload = new List<string>();
-            for (int i = model.IndexStart; i < model.IndexStart + model.ItemsPerPage; i++)
+            for (int i = model.IndexStart; i < pageEnd; i++)
             {
                 urlListToDownload.Add(goodies[i].image_url);
             }
             var batch = new Batch(urlListToDownload.ToArray(),
                 () =>
                 {
-                    for (int i = model.IndexStart; i < model.IndexStart + model.ItemsPerPage; i++)
+                    for (int i = model.IndexStart; i < pageEnd; i++)
                     {
                         // Images are read from smallImageDownloader, the same downloader that
                         // loads the batch below; reading from the other cache would miss them.
